The computer-scan comparer prefers items whose text length is close to the search length, but the cut-off for "close enough" is fixed at half. Anything at or above 0.5 closeness wins over anything below it, and no caller can change that. Some searches want a stricter cut-off, where only near-exact lengths are favoured. Others want a looser one. Callers should be able to choose the cut-off when they create the comparer or later. Out-of-range values should be refused. Existing callers must keep today's ordering exactly.

Today `Compare` always orders by `RelevanceGroup` ascending first. Inside a shared group it takes the length branch only when both similarities are below 2, `UseRelevanceGroup` is true and the group is below 4. In that branch it works out a closeness for each item as the shorter of search length and text length divided by the longer. It then compares each closeness against the literal 0.5, in two conditions. An item at or above 0.5 beats one below it. When both fall on the same side, `Similarity` decides, highest first.

The problem is that the literal 0.5 appears four times and cannot be changed. Whether half the length is the right cut-off depends on how long search terms usually are and how noisy the scan results are. A caller that wants only near-exact lengths to be promoted has no way to ask for that. Neither has a caller that wants almost everything treated as close. The only option today is to write another comparer subclass that copies the whole method.

I plan to make the threshold a setting of this comparer. A `DefaultLengthClosenessThreshold` constant holds 0.5. A private field starts at that constant. A public `LengthClosenessThreshold` property reads and writes it. A new three-argument constructor takes the threshold alongside the existing search length and relevance-group flag. The two-argument constructor stays exactly as it is. It still calls the same base constructor and leaves the field at 0.5, so `new ClusterItemEvalsSortComputerScan(-1, false)`, `(0, true)` and `(0, false)` all behave as before.

I considered also exposing the similarity ceiling of 2 and the group ceiling of 4. I am leaving them alone. Those literals are compared against `CompareResult.Similarity` and `CompareResult.RelevanceGroup`, whose exact numeric types are defined elsewhere. A double-typed setting might not even compare cleanly against them. The closeness threshold is compared only with `xPercOfLen` and `yPercOfLen`, which are doubles declared in this class, so a double setting fits with no type questions.

The closeness value always lies between 0 and 1, as the header comment says, so the property accepts only that closed range. A value above 1 would mean no item can ever reach the threshold. A negative one would mean every item reaches it. Either way the length rule would silently do nothing, which looks like a bug rather than a choice. NaN is rejected too. With NaN, both `>=` and `<` are false, so the rule would also switch off silently. The setter throws `System.ArgumentOutOfRangeException` with the parameter name and value. The file has no using directives, so I qualify the name in full rather than adding an import. The three-argument constructor goes through the property, so it gets the same check.

Within the allowed range, the ends still make sense. With a threshold of 0, every finite closeness is at or above it, so the length rule never separates two items and `Similarity` alone decides. With a threshold of 1, only items whose text length equals the search length are favoured. The comparison stays `>=` for "close" and `<` for "not close", exactly as now. The existing tie behaviour at the boundary does not move. An item sitting exactly on the threshold counts as close.

Take the example already described in the comments: a search length of 10, x with text length 4 and y with text length 16. That gives x a closeness of 0.4 and y a closeness of 10/16 = 0.625. At the default 0.5, x is below and y is at or above, so `Compare` returns 1 and y sorts first, as now. With a threshold of 0.7, both are below, so the code falls through to `Similarity`. If x has the higher similarity, it returns -1 and x comes first. With a threshold of 0.3, both are above and `Similarity` decides again. With 0.6, the result matches the default.

One caller creates a shared static comparer with a search length of 0 and the flag set to true. With a search length of 0, any non-empty text gives a closeness of 0 divided by its length, which is 0. That sits below any positive threshold and at or above a threshold of 0, so this caller's ordering does not depend on the threshold. Empty text with a search length of 0 produces 0/0, which is NaN. That falls through to `Similarity` both now and after the change, because both comparisons are false for NaN whatever the threshold.

Because that instance is static and shared, setting `LengthClosenessThreshold` on it would change ordering for everyone who uses it. That matches how `SearchTextLength` is probably adjusted on shared instances too. I still state in the property's summary that the value applies to every later `Compare` call on that instance. The threshold is read on each call rather than copied into the scratch fields. Changing it between sorts therefore takes effect on the next sort and never part-way through one, unless someone changes it from another thread during a sort. The scratch fields already rule out that kind of use.

The comments need updating. The header comment mentions only the ratio and its range; I add a sentence naming the threshold and its default of 0.5. The comment above the two conditions says "at or above 0.5"; it should now speak of the threshold, keeping the worked 0.4 and 0.625 example at the default value. The "Scratch values" comment on the two doubles stays true, because the new field is a setting rather than scratch, and I give it its own summary.

Tests should pin down the following. The two-argument constructor reports a threshold of 0.5 and orders the 4-versus-16 pair with y first. A threshold of 0.7 or 0.3 lets similarity decide for that pair. An item exactly at the threshold, for example text length 5 against a search length of 10 with threshold 0.5, still counts as close. Values of -0.1, 1.1 and NaN throw from both the setter and the new constructor, while 0 and 1 are accepted. When `UseRelevanceGroup` is false, the threshold has no effect, since that path never reaches the length branch.

@@ -3,7 +3,9 @@
  * whatever UseRelevanceGroup says. Within a group, it can favour items whose text length is close
  * to the search length before falling back to Similarity, highest first. That length rule applies
  * only when both similarities are below 2, UseRelevanceGroup is true and the shared group is below
- * 4. Closeness is the shorter length divided by the longer, so it lies between 0 and 1.
+ * 4. Closeness is the shorter length divided by the longer, so it lies between 0 and 1. An item
+ * whose closeness is at or above the length closeness threshold sorts ahead of one below it; the
+ * threshold is 0.5 unless the caller sets another value between 0 and 1.
  */
 namespace DorneRix.Ralvotro.CommonTypes.SortingAndCompare
 {
@@ -18,7 +20,43 @@
         double xPercOfLen;
         double yPercOfLen;
 
+        /// <summary>
+        /// Threshold used when no other value is given.
+        /// </summary>
+        public const double DefaultLengthClosenessThreshold = 0.5;
+
+        /// <summary>
+        /// Closeness at or above which an item counts as near the search length. This is a setting,
+        /// not scratch; it is read on every call that takes the length branch.
+        /// </summary>
+        double lengthClosenessThreshold = DefaultLengthClosenessThreshold;
+
         #endregion Members
+
+
+        #region Properties
+
+        /// <summary>
+        /// Closeness, between 0 and 1 inclusive, at or above which an item sorts ahead of one below
+        /// it in the length rule. Applies to every later Compare call on this instance.
+        /// </summary>
+        public double LengthClosenessThreshold
+        {
+            get
+            {
+                return this.lengthClosenessThreshold;
+            }
+            set
+            {
+                if (double.IsNaN(value) || value < 0.0 || value > 1.0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The length closeness threshold must be between 0 and 1.");
+                }
+                this.lengthClosenessThreshold = value;
+            }
+        }
+
+        #endregion Properties
 
 
         #region Constructor
@@ -26,7 +64,13 @@
         public ClusterItemEvalsSortComputerScan(int setSearchTextLength, bool setUseRelevanceGroup)
             :base(setSearchTextLength, setUseRelevanceGroup)
         {
-            // Do nothing.
+            // Do nothing; the length closeness threshold keeps its default of 0.5.
+        }
+
+        public ClusterItemEvalsSortComputerScan(int setSearchTextLength, bool setUseRelevanceGroup, double setLengthClosenessThreshold)
+            :base(setSearchTextLength, setUseRelevanceGroup)
+        {
+            this.LengthClosenessThreshold = setLengthClosenessThreshold;
         }
 
         #endregion Constructor
@@ -74,14 +118,14 @@
                         this.yPercOfLen = ((double)y.OriginalTextualValue.Length) / ((double)this.SearchTextLength);
                     }
 
-                    // An item at or above 0.5 sorts ahead of one below it. In the example, x at
-                    // 0.4 and y at 0.625 return 1, so y comes first. When both are on the same
-                    // side, Similarity decides.
-                    if (this.xPercOfLen >= 0.5 && this.yPercOfLen < 0.5)
+                    // An item at or above the threshold sorts ahead of one below it. In the example,
+                    // with the default threshold of 0.5, x at 0.4 and y at 0.625 return 1, so y
+                    // comes first. When both are on the same side, Similarity decides.
+                    if (this.xPercOfLen >= this.lengthClosenessThreshold && this.yPercOfLen < this.lengthClosenessThreshold)
                     {
                         return -1;
                     }
-                    else if (this.xPercOfLen < 0.5 && this.yPercOfLen >= 0.5)
+                    else if (this.xPercOfLen < this.lengthClosenessThreshold && this.yPercOfLen >= this.lengthClosenessThreshold)
                     {
                         return 1;
                     }
